The seven aggregation descriptors of the UML "Class" metaclass are hard to read and maintain. Each one has its own private type, so the target metaclass and model key sit far from the published field and from its documentation. The self-aggregation also repeats the metaclass name by hand, with only a comment to keep the two in step.

Please make each target and key readable where the descriptor is published, with the existing warnings about them alongside, and tie the self-aggregation to the metaclass name. Field names, targets and keys must stay as they are; the private runtime type behind a descriptor may change.

The published fields in the nested aggregations class are what the rest of the program is meant to read. Each of them is a ProviderAggregationData, yet none says at the point of declaration which target and key it carries. OPERATIONS, for example, is created with new OPERATIONSAggregationData(), and the reader has to find that private type to learn that it passes "Operation" and "operations" to the base constructor.

There are seven such private types, and they differ in nothing but two strings. Each has an empty constructor body and no members of its own. They carry data in the shape of a class hierarchy, which costs a lot of lines for seven pairs and spreads a small table over a long stretch of code. Someone checking the table against the model has to hold two places in mind at once.

The comments suffer from the same split. The useful warnings, such as the one that a target must equal Operation.METACLASS, are attached to private types or their constructors. The public fields only have the summary naming the source and target. A maintainer who edits a field, or a caller who reads its documentation, never meets the warning that matters most for that value.

The self-aggregation is the clearest weak point. Its constructor passes the literal "Class", and the comment above asks the reader to keep it equal to Class.METACLASS, or the aggregation no longer points back to this metaclass. That is a rule the language can enforce for free, because the constant belongs to the enclosing class. Leaving it to a comment is needless.

My approach is one private type, ClassAggregationData, whose constructor takes the target and the key and hands them to the base constructor in that order. Each field then states its own pair. I keep a derived type rather than constructing ProviderAggregationData directly, because the present code always goes through a subclass. That probably means the base is abstract or its constructor is protected, and a subclass works in either case.

I also consider replacing the other literals with constants, since the comments mention Operation.METACLASS, Generalization_Link.METACLASS and Implementation_Link.METACLASS. I leave that out. Those constants belong to other classes, and I would have to confirm their namespaces and accessibility first. The comment for the dependency target speaks only of a "Dependency Link" metaclass string and names no constant, so the table would end up half converted. The self-reference is different, because its constant is right here.

For a concrete case, take aggregations.GENERALIZATIONS. Today its initializer creates a GENERALIZATIONSAggregationData, which calls the base constructor with "Generalization Link" and "generalizations". With the new lines the initializer creates a ClassAggregationData with those same two strings, and its constructor passes them on unchanged. The base class receives identical arguments, so whatever it derives from them should be identical too.

For aggregations.AGGREGATIONS the present arguments are "Class" and "aggregations". Under the new lines the first argument is Class.METACLASS, which the old comment requires to equal "Class", so the value is still the same. The difference appears only if the constant ever changes: the old literal would stay at "Class" and silently part from it, while the new argument follows. Inside the nested class the name Class still resolves to the enclosing type, since no field or nested type there takes that name.

One thing does change underneath. Today OPERATIONS and ATTRIBUTES have different runtime types, and afterwards all seven share one. The old types are private, so no outside code can name them, but GetType would show the difference, as would a default ToString. If the base class compares runtime types in an equality method, or keys something by type, the shared type could matter. I think that is unlikely, but ProviderAggregationData should be checked for it before this goes in.

Initialization order is not a concern. The fields keep their names, their declared type and their relative order, and each is still a static readonly field with a single constructor call as its initializer. A private nested type can be used from a sibling nested type, so ClassAggregationData need not become more visible than the types it replaces. Its constructor stays internal, as theirs are.

The documentation needs care, because several comments explain genuine traps. Three of the model keys share their wording with nested classes: "generalizations", "associations" and "aggregations". I move each explanation to the remarks of the field that uses the key. The general point, that keys are plural collection names while targets are singular metaclass names, goes on the shared type, since it holds for all seven pairs.

Confusion can also start from the other side. Someone opening the nested associations class finds only a constructor and may conclude that Class has no associations at all, although a descriptor with that key exists. Likewise the nested generalizations class describes base types, not the model data under the key of that name. A short remark on each of the two, pointing to the matching field, closes that gap. Since these classes are public, the remarks also reach people who read the generated documentation.

A test should pin the seven pairs by value, going through the public fields: "Operation" with "operations", "Attribute" with "attributes", the four link targets with their plural keys, and "Class" with "aggregations". It needs whatever accessors ProviderAggregationData offers for target and key, which probably exist, though their names have to be looked up. Swapped arguments are the most likely slip with two string parameters, and a value check on even one field would catch that in the shared constructor.

I would also have the test compare the target of AGGREGATIONS with Class.METACLASS itself, and separately with the text "Class", so that a change to the constant is noticed as a change to the model. It should not assert anything about runtime types, because those are private detail and the point here is to be free to change them. Beyond that, a successful build covers most of the risk, since the new type is little more than a pass-through.

@@ -30,85 +30,21 @@
         }
 
         /// <summary>
+        /// Descriptor for an aggregation whose source is "Class". Each pair of target and key
+        /// stands with its field in the nested aggregations class.
+        /// </summary>
+        /// <remarks>
         /// Unlike the diagram descriptors, the Class keys are plural collection names while the
         /// targets stay singular metaclass names.
-        /// </summary>
-        private class OPERATIONSAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
+        /// </remarks>
+        private class ClassAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
         {
             /// <summary>
-            /// The target must equal Operation.METACLASS in Kernel.Classes.
+            /// Initializes a new instance of the ClassAggregationData descriptor
             /// </summary>
-            internal OPERATIONSAggregationData() : base("Operation", "operations")
-            {
-            }
-        }
-
-        /// <summary>
-        /// The target must equal Attribute.METACLASS in Kernel.Classes.
-        /// </summary>
-        private class ATTRIBUTESAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
-        {
-            internal ATTRIBUTESAggregationData() : base("Attribute", "attributes")
-            {
-            }
-        }
-
-        /// <summary>
-        /// Key "generalizations" matches the name of the nested generalizations class only by
-        /// chance of wording; this one is model data, not a list of base types.
-        /// </summary>
-        private class GENERALIZATIONSAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
-        {
-            /// <summary>
-            /// The target must equal Generalization_Link.METACLASS.
-            /// </summary>
-            internal GENERALIZATIONSAggregationData() : base("Generalization Link", "generalizations")
-            {
-            }
-        }
-
-        /// <summary>
-        /// The target must equal Implementation_Link.METACLASS.
-        /// </summary>
-        private class IMPLEMENTATIONSAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
-        {
-            internal IMPLEMENTATIONSAggregationData() : base("Implementation Link", "implementations")
-            {
-            }
-        }
-
-        /// <summary>
-        /// The target must equal the "Dependency Link" metaclass string.
-        /// </summary>
-        private class DEPENDENCIESAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
-        {
-            internal DEPENDENCIESAggregationData() : base("Dependency Link", "dependencies")
-            {
-            }
-        }
-
-        /// <summary>
-        /// The key "associations" is a model key; it is unrelated to the nested associations class,
-        /// which is empty for Class.
-        /// </summary>
-        private class ASSOCIATIONSAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
-        {
-            internal ASSOCIATIONSAggregationData() : base("Association Link", "associations")
-            {
-            }
-        }
-
-        /// <summary>
-        /// The target is "Class" itself, so a Class may hold Classes through the key
-        /// "aggregations", again apart from the nested class of that name.
-        /// </summary>
-        private class AGGREGATIONSAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
-        {
-            /// <summary>
-            /// Keep "Class" equal to Class.METACLASS, or the self-aggregation no longer points back
-            /// to this metaclass.
-            /// </summary>
-            internal AGGREGATIONSAggregationData() : base("Class", "aggregations")
+            /// <param name="target">Metaclass name of the elements that a Class may hold</param>
+            /// <param name="key">Model key under which a Class holds them</param>
+            internal ClassAggregationData(string target, string key) : base(target, key)
             {
             }
         }
@@ -128,36 +64,56 @@
             /// <summary>
             /// Directed aggregation named "Operations" with source "Class" and target "Operation"
             /// </summary>
-            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData OPERATIONS = new OPERATIONSAggregationData();
+            /// <remarks>The target must equal Operation.METACLASS in Kernel.Classes.</remarks>
+            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData OPERATIONS = new ClassAggregationData("Operation", "operations");
             /// <summary>
             /// Directed aggregation named "Attributes" with source "Class" and target "Attribute"
             /// </summary>
-            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData ATTRIBUTES = new ATTRIBUTESAggregationData();
+            /// <remarks>The target must equal Attribute.METACLASS in Kernel.Classes.</remarks>
+            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData ATTRIBUTES = new ClassAggregationData("Attribute", "attributes");
             /// <summary>
             /// Directed aggregation named "Generalizations" with source "Class" and target "Generalization Link"
             /// </summary>
-            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData GENERALIZATIONS = new GENERALIZATIONSAggregationData();
+            /// <remarks>
+            /// The target must equal Generalization_Link.METACLASS. The key matches the name of the
+            /// nested generalizations class only by chance of wording; this one is model data, not
+            /// a list of base types.
+            /// </remarks>
+            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData GENERALIZATIONS = new ClassAggregationData("Generalization Link", "generalizations");
             /// <summary>
             /// Directed aggregation named "Implementations" with source "Class" and target "Implementation Link"
             /// </summary>
-            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData IMPLEMENTATIONS = new IMPLEMENTATIONSAggregationData();
+            /// <remarks>The target must equal Implementation_Link.METACLASS.</remarks>
+            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData IMPLEMENTATIONS = new ClassAggregationData("Implementation Link", "implementations");
             /// <summary>
             /// Directed aggregation named "Dependencies" with source "Class" and target "Dependency Link"
             /// </summary>
-            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData DEPENDENCIES = new DEPENDENCIESAggregationData();
+            /// <remarks>The target must equal the "Dependency Link" metaclass string.</remarks>
+            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData DEPENDENCIES = new ClassAggregationData("Dependency Link", "dependencies");
             /// <summary>
             /// Directed aggregation named "Associations" with source "Class" and target "Association Link"
             /// </summary>
-            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData ASSOCIATIONS = new ASSOCIATIONSAggregationData();
+            /// <remarks>
+            /// The key "associations" is a model key; it is unrelated to the nested associations
+            /// class, which is empty for Class.
+            /// </remarks>
+            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData ASSOCIATIONS = new ClassAggregationData("Association Link", "associations");
             /// <summary>
             /// Directed aggregation named "Aggregations" with source "Class" and target "Class"
             /// </summary>
-            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData AGGREGATIONS = new AGGREGATIONSAggregationData();
+            /// <remarks>
+            /// The target is this metaclass itself, so a Class may hold Classes. The key
+            /// "aggregations" is a model key, again apart from the nested class of that name.
+            /// </remarks>
+            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData AGGREGATIONS = new ClassAggregationData(Class.METACLASS, "aggregations");
         }
 
         /// <summary>
         /// Directed association supported in the UML model
         /// </summary>
+        /// <remarks>
+        /// Empty for Class. The model key "associations" belongs to aggregations.ASSOCIATIONS.
+        /// </remarks>
         public class associations
         {
             /// <summary>
@@ -171,6 +127,10 @@
         /// <summary>
         /// Generalizations for the UML metaclass "Class"
         /// </summary>
+        /// <remarks>
+        /// These are base types. The model key "generalizations" belongs to
+        /// aggregations.GENERALIZATIONS.
+        /// </remarks>
         public class generalizations
         {
             /// <summary>
